Colour tags only work on layer rows. Groups, controllers, cameras and effects offer the same tag swatches, but picking one does nothing and the row never shows a colour, so the rows that organise a large timeline can't be marked. The menu also gives no hint of which tag a row already has.

Let those rows carry and show tags as layers do. The swatch already in force should be recognisable and not pickable again, and this should stay right when the tag changes. Rows that can't hold a tag, such as pad headers and deformer channels, should offer no pickable swatch.

The tag code has three layers: a palette, the colour a row reads back, and the swatch entries that apply a colour. The gap starts in the write path. `SetTag` calls `_project.SetNodeColor` only when `IsLayerRow` is true, then raises `TagBrush` and `TagTint` regardless. On a group row the click runs, two notifications go out, and nothing has changed. `TagChips` meanwhile builds swatches for any row, so the view model offers an action it then drops.

The read path agrees with that restriction. `TagColor` returns 0 for every structure row before it looks at the graph, and `TagBrush` requires `IsLayerRow` as well. Opening only the write path would therefore store a colour that no binding shows. Reading and writing have to widen together, and they have to agree on which node holds the tag.

Take a group row and the green swatch, 0xFF34D399. Under the present lines `SetTag` skips the project call, `TagColor` is 0, and both brushes are transparent. Under the new lines the group's node receives 0xFF34D399, `TagColor` returns it, `TagBrush` is that opaque green, and `TagTint`, whose expression I leave alone, becomes 0x3834D399: the same colour with the wash's alpha.

I want the question of where a tag lives answered in one place, so I add a private `TagNode`. Structure rows answer with their own node. Layer and channel rows answer with the layer's peg, which is what `TagColor` already reads for them. It is null when the node is not alive, which keeps the case the present comment names, a legacy layer without a peg. `TagColor` then becomes a single read through it.

Pads need explicit care. A pad header counts as a structure row, but it stands over a `PosePad` and not over a graph node, so it has no colour slot of its own. `TagNode` returns null for it before touching the graph. I could lean on `IsAlive` rejecting an unset id, but stating the rule is clearer than depending on what the default value happens to mean.

Deformer channels are the other special case. They already show the layer's colour as a wash, because `TagColor` falls through to `Layer.Node`, and that stays. They do not show the opaque mark, and picking a swatch on one does nothing today. I considered letting that pick tag the layer, but the layer's own row would not hear about it from the channel's notifications, and the target of the click would be ambiguous. So `CanTag` is false for channels, and the wash remains purely informative.

`CanTag` is then the single condition for the mark, the write and the swatches. `TagBrush` becomes `CanTag` plus a non-zero colour. For a live layer that gives the same brush as now, because `Node` on a layer row is `Layer.Node`. For a channel it is still transparent, and for a group, controller, camera or effect it follows the node.

The second half is the menu. A `TagChip` exposes its brush, `IsNone` and a command that is always executable, so a row tagged blue looks exactly like an untagged one when the swatches come up. I add `IsCurrent`, which a menu can bind for a check mark, and I give the command a can-execute condition. The condition matters because a control bound to `ApplyCommand` disables itself from it, so the swatch in force is distinguishable without waiting for new markup. Whether a dimmed swatch is enough visually still has to be checked in the view.

For a layer tagged 0xFF3D9BFF, every chip today can execute, and picking blue again writes the same colour again. With the new lines the blue chip has `IsCurrent` true and cannot execute, while green and the clearing chip can. Once green is applied, blue becomes available and green does not. On an untagged row the clearing chip is the current one, since its colour is 0 and so is the row's.

A command can still be executed directly without asking whether it may run, and `SetTag` is internal, so the guard belongs there too. It now writes only when the row can hold a tag and the colour differs. I keep raising the row's notifications in every case, as the present method does, so a stale binding still gets corrected. A same-colour write probably costs an undo step in the project, which is another reason to avoid it, though the guard is right either way.

Live state changes what `TagChips` can be. At present each read produces a fresh array, so nobody could tell the chips a menu is holding that the tag has moved. I keep one set per row, created on first read, so there is something to notify. The alternative of raising `TagChips` itself would make a bound menu rebuild all its items while the click that caused it is still being handled, which is a clumsier way to flip one mark.

A tag can also change from outside the row, through undo for instance, and the row then hears about it through `Refresh`. That method has to reach the chips as well, but the comment on `Refreshed` says it runs per cell bind, so it must stay cheap. The row remembers the tag state the chips were last told and stays quiet while it is unchanged. Rows whose swatches were never read skip the work completely. `TagColor` and `CanTag` join the fixed list because both can now be bound and both can move.

There is one consequence for existing documents. If a structure node already holds a colour in the graph, its row shows it from now on, where the present lines hide it behind the constant 0. That follows directly from the request, and I am not adding any filter for it. `SetNodeColor` takes a node id and is already used for pegs, so I expect it to treat a group or camera node the same way, but that has to be confirmed in the project class, along with how those colours are saved.

Tests should pin a group, controller, camera and effect row each taking a colour, reading it back through `TagColor` and clearing it through the `IsNone` chip. A pad row should have no executable chip, and a channel row should keep its layer's wash with a transparent mark and no executable chip. For the menu, a test should hold on to the chips, change the tag through the project, call `Refresh`, and check that exactly the matching chip reports `IsCurrent` and that the command raised its can-execute change.

@@ -22,6 +22,7 @@
     private static readonly PropertyChangedEventArgs[] Refreshed =
     [
         new(nameof(Name)), new(nameof(KindBrush)), new(nameof(IsSolo)), new(nameof(IsGuide)),
+        new(nameof(TagColor)), new(nameof(CanTag)),
         new(nameof(TagBrush)), new(nameof(TagTint)),
         new(nameof(IsLocked)), new(nameof(LockGlyph)), new(nameof(IsVisible)),
         new(nameof(HasRig)), new(nameof(ShowDeformers)), new(nameof(HasImage)),
@@ -33,9 +34,13 @@
         new(nameof(TimeShift)), new(nameof(HasTimeShift)),
     ];
 
+    /// <summary>The colour of a node that carries no tag.</summary>
+    private const uint NoTag = 0x00000000;
+
+    /// <summary>The tag palette in menu order — the clearing swatch comes first.</summary>
     private static readonly uint[] TagColors =
     [
-        0x00000000, // no tag — clears
+        NoTag, // clears
         0xFF3D9BFF,
         0xFF34D399,
         0xFFFFD166,
@@ -87,6 +92,23 @@
     public NodeId Node => IsStructureRow ? _structureNode
                         : IsDeformerRow ? Layer.DeformerNode : Layer.Node;
 
+    /// <summary>The node whose colour this row shows — the layer's peg for layer and
+    /// channel rows, the row's own node for structure rows. Null where there is none:
+    /// a pad header stands over no node, and legacy loads have no peg yet.</summary>
+    private NodeId? TagNode
+    {
+        get
+        {
+            if (IsPadRow) return null;
+            var node = IsStructureRow ? _structureNode : Layer.Node;
+            return _project.Graph.IsAlive(node) ? node : null;
+        }
+    }
+
+    /// <summary>Whether the row holds a tag of its own. Channels don't — they only
+    /// show their layer's, so the tag is picked on the layer row.</summary>
+    public bool CanTag => !IsDeformerRow && TagNode is not null;
+
     /// <summary>Text brush for the node's kind.</summary>
     public IBrush KindBrush => AppTheme.TextBrush(Kind switch
     {
@@ -169,47 +191,91 @@
         set { if (IsLayerRow && !Layer.IsLocked) Layer.SetGuide(value); OnPropertyChanged(); }
     }
 
-    /// <summary>The peg's tag as ARGB — 0 = no tag. Layer rows own a peg
-    /// (legacy loads have none yet), structure rows have none.</summary>
-    public uint TagColor => IsStructureRow
-        ? 0
-        : _project.Graph.IsAlive(Layer.Node) ? _project.Graph.ColorOf(Layer.Node) : 0;
+    /// <summary>The row's tag as ARGB — 0 = no tag. Channels read their layer's
+    /// peg, structure rows their own node.</summary>
+    public uint TagColor => TagNode is { } node ? _project.Graph.ColorOf(node) : NoTag;
 
     /// <summary>Full-width wash under the row's label — transparent when untagged.</summary>
     public IBrush TagTint => TagColor == 0 ? Brushes.Transparent
         : new SolidColorBrush(Color.FromUInt32(TagColor & 0x00FFFFFF | 0x38000000));
 
-    /// <summary>Compact opaque tag mark for the timeline row.</summary>
-    public IBrush TagBrush => IsLayerRow && _project.Graph.IsAlive(Node)
-        && _project.Graph.ColorOf(Node) is var color && color != 0
+    /// <summary>Compact opaque tag mark for the timeline row — only on rows that hold
+    /// their own tag; a channel shows just its layer's wash.</summary>
+    public IBrush TagBrush => CanTag && TagColor is var color && color != NoTag
         ? new SolidColorBrush(Color.FromUInt32(color)) : Brushes.Transparent;
 
-    /// <summary>Swatch entries for the row context menu's tag submenu.</summary>
-    public IReadOnlyList<TagChip> TagChips =>
-        TagColors.Select(argb => new TagChip(this, argb)).ToArray();
-
-    /// <summary>Applies the tag through the project — the only mutation path.</summary>
+    private TagChip[]? _tagChips;
+    private (bool CanTag, uint Color) _chipState; // what the swatches were last told
+
+    /// <summary>Swatch entries for the row context menu's tag submenu. One set per
+    /// row, built on first read, so an entry can follow the tag as it changes.</summary>
+    public IReadOnlyList<TagChip> TagChips
+    {
+        get
+        {
+            if (_tagChips is null)
+            {
+                _chipState = (CanTag, TagColor);
+                _tagChips = TagColors.Select(argb => new TagChip(this, argb)).ToArray();
+            }
+            return _tagChips;
+        }
+    }
+
+    /// <summary>Applies the tag through the project — the only mutation path. Rows
+    /// without a tag of their own and the tag already in force write nothing.</summary>
     internal void SetTag(uint argb)
     {
-        if (IsLayerRow) _project.SetNodeColor(Node, argb);
+        if (CanTag && TagColor != argb) _project.SetNodeColor(Node, argb);
+        OnPropertyChanged(nameof(TagColor));
         OnPropertyChanged(nameof(TagBrush));
         OnPropertyChanged(nameof(TagTint));
-    }
-
-    /// <summary>One swatch's entry — brush + command, so the menu stamps no closures.</summary>
-    public sealed class TagChip
-    {
+        RefreshTagChips();
+    }
+
+    /// <summary>Moves the swatches' mark when the tag has moved. <see cref="Refresh"/>
+    /// runs per cell bind, so an unchanged tag raises nothing.</summary>
+    private void RefreshTagChips()
+    {
+        if (_tagChips is null) return; // nobody has read this row's swatches
+        var state = (CanTag, TagColor);
+        if (state == _chipState) return;
+        _chipState = state;
+        foreach (var chip in _tagChips) chip.Refresh();
+    }
+
+    /// <summary>One swatch's entry — brush, mark and command, so the menu stamps
+    /// no closures.</summary>
+    public sealed class TagChip : ObservableObject
+    {
+        private readonly LayerRowViewModel _row;
+        private readonly uint _argb;
+
         public TagChip(LayerRowViewModel row, uint argb)
         {
-            this.argb = argb;
-            Brush = argb == 0 ? Brushes.Transparent : new SolidColorBrush(Color.FromUInt32(argb));
-            ApplyCommand = new RelayCommand(() => row.SetTag(argb));
-        }
-
-        private readonly uint argb;
-        public bool IsNone => argb == 0;
+            _row = row; _argb = argb;
+            Brush = argb == NoTag ? Brushes.Transparent : new SolidColorBrush(Color.FromUInt32(argb));
+            ApplyCommand = new RelayCommand(() => _row.SetTag(_argb),
+                                            () => _row.CanTag && !IsCurrent);
+        }
+
+        public bool IsNone => _argb == NoTag;
+
+        /// <summary>True on the swatch in force — the clearing one while the row is
+        /// untagged. Never true on a row that holds no tag of its own.</summary>
+        public bool IsCurrent => _row.CanTag && _row.TagColor == _argb;
+
         public IBrush Brush { get; }
+
+        /// <summary>Tags the row; disabled on the swatch already in force.</summary>
         public IRelayCommand ApplyCommand { get; }
+
+        /// <summary>Re-reads the row's tag for the mark and the command.</summary>
+        internal void Refresh()
+        {
+            OnPropertyChanged(nameof(IsCurrent));
+            ApplyCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public string LockGlyph => Layer.IsLocked ? "🔒" : "🔓";
@@ -262,6 +328,7 @@
     public void Refresh()
     {
         foreach (var args in Refreshed) OnPropertyChanged(args);
+        RefreshTagChips(); // the tag may have moved without SetTag — undo, a reload
     }
 
     /// <summary>Individual row height for vertical resizing.</summary>
